A Jabber receive step can finish on a message that belongs to an earlier run. If a second matching message arrives just after the wait is released, the next run of the same task succeeds at once with nothing new received. Late messages can also overwrite the result variable after the step has completed or timed out, and a failure to store the text shows up only as a timeout. Each run should end only on a message received during that run, keep the first match, miss nothing delivered once the client is available, and report a storage failure as itself.

The trouble sits in how a receive remembers that something has arrived. The signal, `eventReceive`, is an `AutoResetEvent` held in a field of the task, and the sender filter, `messengers`, is a field too. Both therefore live as long as the task object, while a receive is meant to be one self-contained wait. Anything a run leaves behind in those fields is there for the next run to find.

The event resets itself only when it releases a waiter. The handler calls `eventReceive.Set()` for every matching message, not just for the one the executing thread is waiting for. If a second match is handled after the waiter has been released, there is nobody to consume that signal and it stays set. The next `WaitOne` on the same object then returns true immediately.

Take a filter of `a@x` and two messages from that address, with bodies "first" and "second", where the second is handled just after the wait is released. Under the present lines the handler stores "first" and wakes the executing thread, then stores "second" and sets the event again. The variable ends as "second". When the same task object runs again, which is probably what happens inside a loop container, the wait succeeds at once and the variable still says "second" although no new message has come.

With the change, the first run keeps "first" and ignores "second", because the run has already accepted a message. The second run starts with a state object of its own in which nothing is accepted, so it really waits. If `a@x` then sends "third", that is the text stored. If nobody sends anything, the run times out as it should.

The timeout path has the mirror image of this problem. When `WaitOne` returns false the method throws, but the handler is still attached to the client, and a match that comes in before the connection goes away still writes the variable. The step then reports that no message was received while the variable holds one. The handler has to lose its access to the variable, not merely its access to the signal.

That leads to the third weakness: the variable is written inside the handler, and `Set()` comes after the write. If the write throws, for instance because the variable refuses the value, the signal is never given. The executing thread waits out the full `Timeout` and then complains that no matching message was received. The real cause stays on the client's callback, and what the library does with it there would still have to be checked.

The order of attachment matters as well. At present the client announces itself with `Presence` first and only then gets its `OnMessage` handler. A server commonly delivers stored messages in response to an available presence, so a message can arrive in that gap and never be seen. A run that loses its only message this way waits for nothing. Attaching the handler first closes the gap and costs nothing.

The smallest remedy would be to call `Reset()` on the event at the start of each receive. I decide against it because it only clears signals that have already been given. A handler from an earlier run that fires after the reset would still set the shared event, and it would still write the variable. It would also test the sender against whatever the shared `messengers` field contains by then, which may be the new run's list.

Detaching the handler at the end is another option, and it is weaker than it looks. A callback already in progress when the handler is removed still runs to completion, so the race gets narrower without disappearing. If every run has its own state, a leftover handler can only touch an object that nobody reads any more, and it does no harm whether or not it is ever detached.

So I put the state of one receive into a small private nested class that owns the filter, the accepted flag and the text. The handler does nothing but offer it the message. The executing thread asks it to wait and gets back the text and whether anything was accepted. Both sides go through one lock. I use `Monitor.Wait` and `Monitor.PulseAll` instead of an event so that there is no handle to dispose of while a late callback might still be about to signal it. Checking the accepted flag before waiting covers a message that arrives between attaching the handler and starting the wait, where a pulse alone would be lost.

The write to the result variable moves to the executing thread, after the wait has succeeded, with the same `GetVariable`, assignment and `Unlock` in a finally block. An exception from it now leaves `ExecuteReceiveMessage` directly, in the same way the `TimeoutException` does, so the step should fail promptly with the actual message. The timeout text stays as it is.

The matching rules stay the same. The bare address is compared without case, an empty filter accepts any sender without looking at `From`, and the HTML part is used only when the plain body is empty. A matching message with neither part still completes the receive with an empty result, as it does now; whether it should is a separate question. The multiplication of `Timeout` by 1000 is also left alone, including the overflow its comment already admits to. The comment on the timeout field mentions `WaitOne`, so its wording has to follow.

One difference will be noticeable to package authors. When several matches arrive close together, the variable now holds the first and not whichever was handled last. I think that is the only sensible meaning for a step that waits for a message. The rest of the program's use of this file, as far as I know it, concerns `JavaScriptBreakpoint`, which has nothing to do with receiving, and no public member of the task changes its signature.

A test should run the same task object twice against a fake connection. The first run gets two matches, the second handled after the wait is released, and must keep the first text; the second run gets none and must time out. Further cases worth pinning down are a message raised from within the presence call, which must be accepted, a match delivered after a timeout, which must leave the variable untouched, and a variable that rejects the value, which must fail quickly with its own message and not with the timeout text.

@@ -64,17 +64,6 @@
         /// </summary>
         int executionValue;
 
-        /// <summary>
-        /// Filled by ExecuteReceiveMessage and read inside its OnMessage handler, which runs on the
-        /// client's callback while the executing thread waits.
-        /// </summary>
-        string[] messengers;
-        /// <summary>
-        /// Starts unsignaled; the message handler sets it and the WaitOne in ExecuteReceiveMessage
-        /// consumes it. An AutoResetEvent releases one waiter and then resets itself.
-        /// </summary>
-        AutoResetEvent eventReceive = new AutoResetEvent(false);
-
         #endregion
         #region "Task Properties"
 
@@ -112,7 +101,7 @@
         string html = string.Empty;
         string result = string.Empty;
         /// <summary>
-        /// In seconds; ExecuteReceiveMessage multiplies it by 1000 for WaitOne, so the default of
+        /// In seconds; ExecuteReceiveMessage multiplies it by 1000 for its wait, so the default of
         /// 3600 waits up to one hour.
         /// </summary>
         int timeout = 3600;
@@ -212,7 +201,8 @@
         }
 
         /// <summary>
-        /// Name of the variable that ExecuteReceiveMessage writes the received text into.
+        /// Name of the variable that ExecuteReceiveMessage writes the text of the first matching
+        /// message into. It is left untouched when the wait times out.
         /// </summary>
         public string Result
         {
@@ -649,7 +639,9 @@
             // empty, which accepts messages from any sender.
             string s_messenger = IsMessengerVariable ? string.IsNullOrEmpty(Messenger) ? string.Empty : th.GetVariable(Messenger) : Messenger;
             // RemoveEmptyEntries drops blank segments, so "a@x;;b@y;" yields two addresses.
-            messengers = s_messenger.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] messengers = s_messenger.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Belongs to this run alone, so nothing an earlier run left behind can complete it.
+            ReceiveOperation receive = new ReceiveOperation(messengers);
 
             IJabberConnection conn =
                 (IJabberConnection)th.GetConnectionManager(JabberConnection).AcquireConnection(null);
@@ -658,59 +650,105 @@
 
             try
             {
-                // Announces the client as available at its configured priority before the message
-                // handler is attached.
+                // Attached before the client announces itself, so that messages delivered in
+                // response to the presence are seen. The handler runs on the client's callback and
+                // only hands the message over; the variable is written further down.
+                client.OnMessage += (sender, msg) => receive.Offer(msg);
+                // Announces the client as available at its configured priority.
                 client.Presence(jabber.protocol.client.PresenceType.available, null, null, client.Priority);
-                // Runs for each incoming message; only a message accepted by the sender filter
-                // writes the result and releases the waiting thread.
-                client.OnMessage += (sender, msg) =>
-                {
-                    int i_msg = 0;
-
-                    // The sender's bare address is compared without case. Example: with
-                    // ["a@x","b@y"], a message from B@Y/home gives index 1, and one from c@z gives
-                    // -1 and is ignored. An empty list leaves i_msg at 0, which accepts any
-                    // sender.
-                    if (messengers.Length != 0)
-                        i_msg = Array.FindIndex(messengers, (jid) => msg.From.Bare.Equals(jid, StringComparison.CurrentCultureIgnoreCase));
-
-                    if (i_msg != -1)
-                    {
-                        string s_result = msg.Body;
-                        // The plain body is preferred, and the HTML part is used only when the
-                        // body is empty.
-                        if (string.IsNullOrEmpty(s_result))
-                        {
-                            s_result = msg.Html;
-                        }
-
-                        // The Variables collection obtained here is unlocked in the finally block
-                        // even if assigning the value throws.
-                        Variables vars = th.GetVariable(Result, true);
-                        try
-                        {
-                            vars[Result].Value = s_result;
-                        }
-                        finally
-                        {
-                            vars.Unlock();
-                        }
-                        // Wakes the WaitOne below; further matching messages overwrite the
-                        // variable but release no second waiter.
-                        eventReceive.Set();
-                    }
-                };
 
                 // Blocks until a matching message arrives or Timeout seconds pass. A timeout
                 // without a matching message is reported as a failed action. Example: Timeout 3600
                 // waits up to 3,600,000 ms. A Timeout above int.MaxValue / 1000 overflows the product.
-                if (!eventReceive.WaitOne(Timeout * 1000 , false))
+                string s_result;
+                if (!receive.Wait(Timeout * 1000, out s_result))
                     throw new TimeoutException("No matching message was received before the timeout expired.");
+
+                // Written on the executing thread, so a failure here fails the action with its own
+                // message. The Variables collection is unlocked even if assigning the value throws.
+                Variables vars = th.GetVariable(Result, true);
+                try
+                {
+                    vars[Result].Value = s_result;
+                }
+                finally
+                {
+                    vars.Unlock();
+                }
             }
             finally
             {
                 // Closes the connection whether a message arrived or the wait timed out.
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// State of a single receive run, shared by the message handler and the executing thread.
+        /// Every run has its own instance, so a handler that outlives its run changes only an
+        /// object that nobody reads any more.
+        /// </summary>
+        sealed class ReceiveOperation
+        {
+            readonly object sync = new object();
+            readonly string[] messengers;
+            bool accepted;
+            string text;
+
+            public ReceiveOperation(string[] messengers)
+            {
+                this.messengers = messengers;
+            }
+
+            /// <summary>
+            /// Accepts the first message that passes the sender filter and ignores all others.
+            /// </summary>
+            public void Offer(jabber.protocol.client.Message msg)
+            {
+                // The sender's bare address is compared without case. Example: with
+                // ["a@x","b@y"], a message from B@Y/home matches and one from c@z is ignored. An
+                // empty list accepts any sender.
+                if (messengers.Length != 0 &&
+                    !Array.Exists(messengers, (jid) => msg.From.Bare.Equals(jid, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return;
+                }
+
+                // The plain body is preferred, and the HTML part is used only when the body is
+                // empty.
+                string content = msg.Body;
+                if (string.IsNullOrEmpty(content))
+                {
+                    content = msg.Html;
+                }
+
+                lock (sync)
+                {
+                    if (!accepted)
+                    {
+                        accepted = true;
+                        text = content;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true with the accepted text, or false when the time passes without a match.
+            /// </summary>
+            public bool Wait(int milliseconds, out string message)
+            {
+                lock (sync)
+                {
+                    // A message may have been accepted before the wait starts.
+                    if (!accepted)
+                    {
+                        Monitor.Wait(sync, milliseconds);
+                    }
+
+                    message = text;
+                    return accepted;
+                }
             }
         }
 
